The traffic light wall always turns into a pass-through trigger on yellow. Some crossings need yellow to block like red, so cars stop as soon as the light changes. Others need it to stay open like blue, so nothing reacts until red. Today that can only be had by changing the script itself. Each wall should have an inspector setting for how it behaves on yellow. The current trigger behaviour stays the default. A change made during play should take effect at once, and the on-screen debug label should show when a non-default setting is active.

Right now `SetStatus` maps the three colours to fixed collider states. On BLUE it sets `wall.enabled = false`. On RED it enables the wall with `isTrigger = false`. On YELLOW it enables the wall and sets `isTrigger = true`. NONE touches nothing. The yellow case is the only one that is a design choice rather than something implied by the colour, and it is hard-coded. A level designer who wants a stricter or looser intersection has no way to get it.

I want a per-instance setting with three values: the existing trigger behaviour, solid as on red, and open as on blue. A nested enum `YellowMode` with `TRIGGER`, `SOLID` and `OPEN` fits the file's own `ColorCode` naming, which uses upper-case members. A public field `YellowWallMode` set to `TRIGGER` follows the PascalCase of `DrawGuiText`. Unity serializes enums, so the inspector shows a dropdown. Because the default is `TRIGGER`, existing scenes keep exactly what they do now.

I considered a single bool such as "solid on yellow". It covers one of the two useful alternatives but not the open case. Two bools could contradict each other. An enum states the choice directly.

The yellow branch becomes a small if/else. In `OPEN` mode it disables the wall just as BLUE does. Otherwise it enables the wall and sets `isTrigger` to whether the mode is `TRIGGER`, so `SOLID` gets `isTrigger = false` like RED. The existing comment about the trigger still reporting contacts still holds for that case, and I add a line for the solid case. The BLUE, RED and NONE branches stay as they are.

Concrete values: with the default mode, `SetStatus(YELLOW)` gives `enabled = true, isTrigger = true`, the same as today. With `SOLID`, today's lines would still produce `isTrigger = true`, while the new lines give `enabled = true, isTrigger = false`. With `OPEN`, the new lines give `enabled = false` and leave `isTrigger` at whatever it was, which does not matter while the collider is disabled. The next RED or trigger-mode YELLOW sets it explicitly anyway.

There is one gap: changing the setting in the inspector during play would do nothing until the controller next calls `SetStatus`. I add an `OnValidate` that re-applies `CurrentStatus` through `SetStatus`. It returns early when `wall` is still null, since `OnValidate` can run before `Awake`, and when the application is not playing, so edit-time tweaks do not poke at the collider. If the current status is NONE, re-applying is a no-op, which matches the documented behaviour.

The debug label currently prints "黄（ALERT）" for yellow. I keep that text unchanged for the default mode. When the mode is not `TRIGGER`, I append the mode name in brackets, so a designer can tell at a glance why a yellow wall blocks or is missing. The header comment describes yellow as "a trigger", which stops being always true, so I reword it to mention the setting.

The car AI looks up `LANRIVEL_TrafficLightWall` components from hit results. With `OPEN`, the disabled collider probably no longer shows up in those hits on yellow, so cars will treat yellow like blue; with `SOLID` they see the wall as they do on red. That is the intended effect, but how the AI reacts to trigger versus solid hits still has to be checked in play. A test should confirm the following:
- For each mode, `SetStatus(YELLOW)` leaves `enabled` and `isTrigger` at the values above.
- BLUE and RED are unaffected by the mode.
- Switching the mode while yellow re-applies immediately during play.

@@ -1,6 +1,7 @@
 /*
- * Turns a box collider into a barrier that follows a traffic signal: open on blue, a trigger on
- * yellow and solid on red. Awake caches the collider and Start applies the initial colour. After
+ * Turns a box collider into a barrier that follows a traffic signal: open on blue and solid on red.
+ * On yellow it is a trigger by default, or solid or open as YellowWallMode selects.
+ * Awake caches the collider and Start applies the initial colour. After
  * that, a controller calls SetStatus. An optional GUI label shows the current colour over the
  * object.
  */
@@ -18,7 +19,35 @@
 
     public bool DrawGuiText = false;
 
+    /// <summary>
+    /// 黄信号のときに壁をどう扱うか。
+    /// TRIGGER: すり抜け可能なトリガー（従来の動作）
+    /// SOLID: 赤と同じく通れない壁
+    /// OPEN: 青と同じく壁なし
+    /// </summary>
+    public enum YellowMode
+    {
+        TRIGGER,
+        SOLID,
+        OPEN
+    }
+
+    public YellowMode YellowWallMode = YellowMode.TRIGGER;
+
     private BoxCollider wall;
+
+    /// <summary>
+    /// Re-applies the current colour when the yellow mode is changed in the inspector during play,
+    /// so the collider does not keep the old setting until the next SetStatus.
+    /// </summary>
+    void OnValidate()
+    {
+        if (wall == null || !Application.isPlaying)
+        {
+            return;
+        }
+        SetStatus(CurrentStatus);
+    }
 
     /// <summary>
     /// The collider is cached in Awake so it exists before Start and before any controller calls
@@ -71,6 +100,10 @@
         else if (CurrentStatus == LANRIVEL_TrafficLightBase.ColorCode.YELLOW)
         {
             str += "黄（ALERT）";
+            if (YellowWallMode != YellowMode.TRIGGER)
+            {
+                str += " [" + YellowWallMode + "]";
+            }
         }
 
         GUI.Label(new Rect(x, y, 200, 150), str);
@@ -91,9 +124,17 @@
         }
         else if (code == ColorCode.YELLOW)
         {
-            wall.enabled = true;
-            // As a trigger, the wall can still report contacts but lets things pass through.
-            wall.isTrigger = true;
+            if (YellowWallMode == YellowMode.OPEN)
+            {
+                wall.enabled = false;
+            }
+            else
+            {
+                wall.enabled = true;
+                // As a trigger, the wall can still report contacts but lets things pass through.
+                // In SOLID mode it blocks like red.
+                wall.isTrigger = (YellowWallMode == YellowMode.TRIGGER);
+            }
         }
         else if (code == ColorCode.RED)
         {
